Several panels in the game scene carry buttons with the same name: Replay, Home and Level. The click command always reaches the first active one in creation order. While the pause panel is showing, the Replay on the fail or clear panel cannot be clicked from the command line. A player should be able to name the panel too, as in "click FailPanel/Replay", so every shown button can be reached. A plain name must keep working as it does now.

The click command resolves its argument with GameObject.Find(words[1]) and takes the Button on the result. The comment above it says what that means for duplicate names: of same-named buttons the first active one in creation order is clicked. In scene 3 the pause, fail and clear panels each hold a Replay and a Home, and the pause and fail panels each hold a Level. So "click Replay" can only ever reach the pause panel's Replay while that panel is active. The other two can be driven only after the earlier panels are hidden. There is no way to say which one is meant.

The scene already gives every panel's button a parent through Add, so the natural way to say which one is a parent/child path. I add a small lookup that handles a name without a slash exactly as today, by calling GameObject.Find. For a path, it first resolves everything before the last slash by the same rule, so nesting like HelpPanel/Help1/HelpNext works too. It then takes the first object in Engine.Objects that is active, has the last segment as its name, and has that parent's transform as its parent. I do not rely on the engine's Find to understand paths, because it probably matches whole names only. Walking Engine.Objects with activeInHierarchy keeps the same creation order and the same "only shown" rule that the status line already uses. I also assume Transform.parent can be read as well as set, which is probably so for this engine.

Edge cases. If the parent cannot be found or is hidden, the lookup returns null and the existing "no shown button NAME" message appears with the full path the player typed. A leading slash leaves an empty parent path, which probably finds nothing, so the same message appears. A trailing slash leaves an empty child name, which matches no object. The locked check and the Step after onClick are untouched, so a qualified click behaves exactly like a plain one once the button is found. The usage line changes to "click [PANEL/]NAME" so the option can be discovered. That is the only other text that differs, and only for an unknown command or an empty line.

Take scene 3 right after loading, with all panels active. Today "click ClearPanel/Replay" probably reports "no shown button ClearPanel/Replay", because no object has that name. With the lookup it finds ClearPanel, then the Replay whose parent is ClearPanel's transform, and calls game.Replay. "click Replay" still returns the pause panel's Replay through GameObject.Find, as before. Likewise "click HelpPanel/Help1/HelpNext" reaches the same button that "click HelpNext" does today.

A test should pin down the following. "click Replay" and "click PausePanel/Replay" give the same reply. A hidden parent yields "no shown button". "click Level2/Enemy" answers "no shown button" because the level is inactive and the enemies carry no Button. The comment above the click case also has to mention the qualified form, since it currently says the first active one is always clicked.

@@ -35,8 +35,9 @@
                 break;
             case "click":
                 // Find sees only active objects; of same-named buttons, such as Replay, the first
-                // active one in creation order is clicked.
-                var button = GameObject.Find(words[1])?.GetComponent<Button>();
+                // active one in creation order is clicked, unless a parent is named first, as in
+                // "click FailPanel/Replay", which looks only among that parent's active children.
+                var button = FindShown(words[1])?.GetComponent<Button>();
                 if (button == null) Console.WriteLine($"no shown button {words[1]}");
                 else if (!button.interactable) Console.WriteLine($"{words[1]} is locked");
                 else
@@ -64,7 +65,7 @@
                 Engine.Step(0.1f);
                 break;
             default:
-                Console.WriteLine("commands: wait S, click NAME, kill, health F, pref KEY [VALUE], load N");
+                Console.WriteLine("commands: wait S, click [PANEL/]NAME, kill, health F, pref KEY [VALUE], load N");
                 break;
         }
         // Text objects show as name=text, non-interactable buttons as name(locked), and others by
@@ -168,6 +169,21 @@
         return child;
     }
 
+    /// <summary>
+    /// Finds an active object by name, or by PARENT/NAME to pick the first active child of that
+    /// name, in creation order, under the active PARENT; parents may themselves be paths.
+    /// </summary>
+    static GameObject FindShown(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        if (slash < 0) return GameObject.Find(path);
+        var parent = FindShown(path.Substring(0, slash));
+        if (parent == null) return null;
+        var name = path.Substring(slash + 1);
+        return Engine.Objects.FirstOrDefault(o =>
+            o.activeInHierarchy && o.name == name && o.transform.parent == parent.transform);
+    }
+
     static Button Add(string name, GameObject parent, Action click)
     {
         var button = Add(name, parent).AddComponent<Button>();
